Stage buttons never show how well a stage has gone. Star ratings are saved per stage but nothing on the button displays them. Saving a new rating also overwrites the old one, so replaying a three-star stage and earning one star drops the record to one. The price icon on a locked stage is also never matched to the stage's currency type. It keeps whatever sprite the scene gave it, even for stages priced in gems, tickets or real money.

Wanted:
- An unlocked stage button shows its best star rating.
- A worse replay never lowers the saved rating.
- A locked stage's price icon matches its currency.

Right now a stage's star rating lives only in player preferences. SetStageStars writes "STARS_" plus the stageId and saves. GetStageStars reads that key and returns 0 when it is missing. Nothing in the button's UI code reads that key, so a player has no way to see from the stage list which stages are cleared or how well. The stage button already holds references for its name label, name background, lock object, price label and currency icon, so star sprites belong with them.

The bigger functional problem is in SetStageStars. It writes whatever it is given. A stage replayed after a perfect run records the new, lower score. Once the rating is on the button, that overwrite would be visible to the player as a rating that goes down. Keeping the best result is the only behaviour that makes sense for a progress display.

The currency icon is the third gap. ApplyUIChanges sets stageCurrencyLabel.text to baseStageData.price in the locked branch, but never touches stageCurrencyIcon. That is so even though BaseStageData carries a CurrencyType with Coins, Gems, Tickets and IAP. The scene setup in the program assigns the icon by button index, coin for the first five buttons and gems for the rest. That works only as long as the data list happens to price stages in that order.

For the stars, I give the stage a public array of UISprite references plus two sprite names, filledStarSprite and emptyStarSprite. This mirrors how the name background already works through unlockButtonSprite and LockButtonSprite. A new public virtual method, ApplyStarsDisplay, reads GetStageStars once and walks the array. Index i uses the filled name when i is below the star count and the empty name otherwise. I make it virtual like the other stage methods so that PremiumStage or other subclasses can style it differently. The star objects are hidden while baseStageData.isLocked is true, because a locked stage cannot have a rating worth showing and the lock overlay already occupies the button.

I considered hooking the stars into the unlocked branch only. ApplyUIChanges refreshes the lock state only when lockObject is not null, though, and a button without a lock object should still show its stars. So ApplyStarsDisplay runs at the very end of ApplyUIChanges, after the lock block. At that point isLocked has either just been refreshed from preferences or kept its data value.

SetStageStars becomes a best-result write. It treats a negative argument as 0, returns early when the new value is not above GetStageStars, and otherwise stores, saves and calls ApplyStarsDisplay so a visible button updates at once. I keep the signature void and virtual, so existing overrides and call sites still compile.

The one deliberate difference a caller notices is that a lower or equal value no longer reaches preferences. Any code that relied on SetStageStars to reset a rating would now need its own path. I expect that none does, since resetting a rating downward is not something a stage list normally does, but that still has to be checked.

For the currency icon, I add four sprite-name fields, one per CurrencyType, and a protected helper that maps the type to the configured name. Coins is the default case, matching the enum's 0 value. A public virtual ApplyCurrencyIcon sets stageCurrencyIcon.spriteName from that helper, and ApplyUIChanges calls it in the locked branch right after the price label is written. The icon is a child of the lock object in the scene setup, so updating it for unlocked stages would be wasted work.

The important edge case is that existing scenes never set these new names. If ApplyCurrencyIcon blindly assigned an unset name, every icon the scene built as "coin" or "gems" would be blanked. So the icon is only changed when the mapped name is non-empty, and otherwise it keeps its current sprite. The same rule applies to the star sprites. An unset filled or empty name leaves that sprite's current spriteName alone, although its active state still follows the lock.

ApplyCurrencyIcon also returns early when stageCurrencyIcon is null. A BaseStage can be built without UI, as GameManager does with new BaseStage() just to read stage data. ApplyStarsDisplay likewise returns when starSprites is null or empty and skips null entries. That matters more now because SetStageStars calls it and may run on such a bare instance. I leave MakePixelPerfect off both the stars and the icon so the sizes authored in the scene are not changed by swapping sprites.

CloneStage copies the UI references into its argument, and its comment says the clone points at the same labels, sprites and lock object. To keep that true, it also hands over starSprites, the two star names and the four currency icon names. Without them, a cloned stage would silently show no stars and never switch its icon.

Take a worked example with Stage06 saved at 3 stars. Today, SetStageStars(1) stores 1 and GetStageStars then returns 1. With the new lines, 1 is not above 3, so nothing is written and GetStageStars still returns 3. On a fresh stage with no key, SetStageStars(2) compares 2 with 0, stores 2, and a button with three star sprites then shows filled, filled, empty. SetStageStars(-1) becomes 0, which is not above 0, so nothing is stored.

For the icon, take a locked stage whose CurrencyType is Gems, with gemsIconSprite set to "gems". Today the icon stays on whatever the scene gave it, "coin" for an early button. With the new lines, ApplyUIChanges sets it to "gems". If gemsIconSprite is left unset, it stays exactly as today.

A test should pin down a few things:
- A lower or equal SetStageStars leaves the stored value untouched, and a higher one replaces it.
- A negative value never lands in preferences.
- Star sprites are inactive while the stage is locked and active after the lock key reads "True".
- The filled count matches GetStageStars.
- Each CurrencyType picks its own configured icon, and an unconfigured one keeps the existing sprite.
- A BaseStage with no UI references can call SetStageStars and ApplyUIChanges-free paths without errors.

@@ -114,6 +114,17 @@
     public string unlockButtonSprite;
     public string LockButtonSprite;
 
+    /*Stars earned on this stage, shown on the button once the stage is unlocked*/
+    public UISprite[] starSprites;
+    public string filledStarSprite;
+    public string emptyStarSprite;
+
+    /*Currency icon sprite names, one per CurrencyType; an unset name keeps the icon's current sprite*/
+    public string coinsIconSprite;
+    public string gemsIconSprite;
+    public string ticketsIconSprite;
+    public string iapIconSprite;
+
 
     /// <summary>
     /// Creating both records here means baseStageData and baseStageReward are non-null before any
@@ -138,6 +149,13 @@
         stageToClone.stageCurrencyLabel = stageCurrencyLabel;
         stageToClone.stageCurrencyIcon = stageCurrencyIcon;
         stageToClone.stageNameBg = stageNameBg;
+        stageToClone.starSprites = starSprites;
+        stageToClone.filledStarSprite = filledStarSprite;
+        stageToClone.emptyStarSprite = emptyStarSprite;
+        stageToClone.coinsIconSprite = coinsIconSprite;
+        stageToClone.gemsIconSprite = gemsIconSprite;
+        stageToClone.ticketsIconSprite = ticketsIconSprite;
+        stageToClone.iapIconSprite = iapIconSprite;
     }
 
     public virtual void OnClick()
@@ -184,11 +202,16 @@
             {
                 lockObject.SetActive(true);
                 stageCurrencyLabel.text = baseStageData.price + "";
+                ApplyCurrencyIcon();
                 stageNameBg.spriteName = LockButtonSprite;
                 stageNameBg.MakePixelPerfect();
                 
             }
         }
+
+        // Stars are refreshed even when there is no lock object; they follow isLocked as it
+        // stands after the block above.
+        ApplyStarsDisplay();
     }
 
     public virtual void UnlockStage()
@@ -200,14 +223,87 @@
 
     public virtual void SetStageStars(int stars)
     {
+        // Only a better result is stored, so replaying a stage with fewer stars keeps the best
+        // rating; a negative value is treated as 0.
+        stars = Mathf.Max(stars, 0);
+        if (stars <= GetStageStars())
+        {
+            return;
+        }
+
         PlayerPrefs.SetInt("STARS_" + baseStageData.stageId, stars);
         PlayerPrefs.Save();
+        ApplyStarsDisplay();
     }
 
     public virtual int GetStageStars()
     {
         // A stage with no saved stars reports 0.
         return PlayerPrefs.GetInt("STARS_" + baseStageData.stageId, 0);
+    }
+
+    /// <summary>
+    /// Shows the saved star rating: the first GetStageStars() sprites use filledStarSprite and the
+    /// rest emptyStarSprite. The stars are hidden while the stage is locked, and an unset sprite
+    /// name leaves that sprite's current image in place.
+    /// </summary>
+    public virtual void ApplyStarsDisplay()
+    {
+        if (starSprites == null || starSprites.Length == 0)
+        {
+            return;
+        }
+
+        int stars = GetStageStars();
+        for (int i = 0; i < starSprites.Length; i++)
+        {
+            UISprite star = starSprites[i];
+            if (star == null)
+            {
+                continue;
+            }
+
+            star.gameObject.SetActive(!baseStageData.isLocked);
+
+            string starSprite = i < stars ? filledStarSprite : emptyStarSprite;
+            if (!string.IsNullOrEmpty(starSprite))
+            {
+                star.spriteName = starSprite;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Sets the price icon to the sprite configured for this stage's currency type; when no
+    /// sprite is configured for that type the icon keeps its current sprite.
+    /// </summary>
+    public virtual void ApplyCurrencyIcon()
+    {
+        if (stageCurrencyIcon == null)
+        {
+            return;
+        }
+
+        string iconSprite = GetCurrencyIconSprite(baseStageData.currencyType);
+        if (!string.IsNullOrEmpty(iconSprite))
+        {
+            stageCurrencyIcon.spriteName = iconSprite;
+        }
+    }
+
+    protected string GetCurrencyIconSprite(BaseStageData.CurrencyType currencyType)
+    {
+        switch (currencyType)
+        {
+            case BaseStageData.CurrencyType.Gems:
+                return gemsIconSprite;
+            case BaseStageData.CurrencyType.Tickets:
+                return ticketsIconSprite;
+            case BaseStageData.CurrencyType.IAP:
+                return iapIconSprite;
+            default:
+                return coinsIconSprite;
+        }
     }
 
     public virtual int GetStagePlayCounter()
